A time series in the results announces changes to its name, its checked state and its selected state, but not to its mnemonic or its downloaded values. Anything bound to the mnemonic keeps showing the old text after the user switches mnemonic preference, and anything bound to whether values are downloaded never learns that they have arrived or been cleared. Please have the series announce changes to SeriesMnemonic, Values and HasValuesDownloaded too, only when each really changes, so that bound views stay correct without a manual refresh. Existing notifications and values should stay as they are.

The class already implements INotifyPropertyChanged, but the coverage is partial. The header comment says that only SeriesName, IsChecked and IsSelected raise the event, and the members themselves agree: SeriesMnemonic and Values are plain auto-properties, so assigning them tells nobody. The comment on HasValuesDownloaded even admits that its result changes without any notification. For a model that is meant to be bound to, that is a gap in its own job.

The mnemonic is the sharper case, because UpdateSeriesName moves the name and the mnemonic as a pair and announces only half of it. Take a series with SeriesName "A" and SeriesMnemonic "b", and call the method with Auto while GaltavexSeriesName is "A" and GaltavexMnemonic is "a". Today the name setter sees no difference and stays silent, the mnemonic silently becomes "a", and a bound cell goes on showing "b". With a notifying SeriesMnemonic, the same call raises exactly one event, for SeriesMnemonic. If both halves differ, two events arrive, the name first.

I could raise the mnemonic event from UpdateSeriesName instead of from the property. That would cover the preference switch but miss any direct assignment to SeriesMnemonic, and it would need its own comparison to avoid needless events. Giving the property a backing field and a comparing setter matches how the header describes the existing notifying members, and the method then needs no new logic, only a truthful comment.

Values needs a little more care, since HasValuesDownloaded is derived from it and has no setter of its own. The only place that can announce the derived result is the Values setter. I take the flag before storing the new array, store it, raise Values, and then raise HasValuesDownloaded only if the flag has flipped. Raising it on every assignment would be simpler, but it would break the rule that an event means a real change. Storing before raising matters too, because a handler that reads the property back must get the new state.

Some concrete assignments show the difference. Going from null to an array of three numbers raises nothing now; afterwards it raises Values and then HasValuesDownloaded. Replacing that array with another one raises Values alone, as the flag stays true. Going back to null raises both again. An empty array still counts as downloaded, so null to an empty array also raises both. Assigning null to a series that has no values raises nothing, before and after.

The comparison on a double array is by reference, and I want that. Comparing contents would cost time on long series, and a fresh download with equal numbers is still a new array. The consequence is that writing into an element of the existing array stays silent, and so does assigning the same array back to the property. I put that in a short comment on Values, because someone who fills an array in place could otherwise expect an event.

For existing callers the stored and returned values do not change. The sorting code reads properties such as SeriesName and FrequencyCode, and tests construct the model directly; neither depends on these setters being silent. What a subscriber will notice is extra events with new property names, so a handler that ignores the name and reacts to everything would run more often. I still have to check whether such a handler exists, and on which thread downloads assign Values, since the event now fires on that thread.

Tests should record the property names raised and pin the sequences above: the preference switch with an equal name but a different mnemonic, the switch where nothing differs, null to array, array to array, array to null, and the same array assigned twice. One more should read HasValuesDownloaded inside the handler for Values and expect the new result. Several comments become false with this change, namely the header, the remark on HasValuesDownloaded and both remarks around UpdateSeriesName, so they have to be corrected along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Describes one time series in the results: identifiers, labels, classification codes, date
  * attributes and, optionally, its downloaded values. Most members are plain auto-properties; only
- * SeriesName, IsChecked and IsSelected raise PropertyChanged, and each does so only when its value
+ * SeriesName, SeriesMnemonic, IsChecked, IsSelected and Values (together with HasValuesDownloaded)
+ * raise PropertyChanged, and each does so only when its value
  * actually changes. UpdateSeriesName copies one of two stored name-and-mnemonic pairs into
  * SeriesName and SeriesMnemonic, so those pairs must be filled before it is called.
  */
@@ -16,6 +17,8 @@
         string _seriesName;
         bool _checked;
         bool _selected;
+        string _seriesMnemonic;
+        double[] _values;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -62,7 +65,21 @@
         /// </summary>
         public string BelrobexSeriesName { get; set; }
         
-        public string SeriesMnemonic { get; set; }
+        public string SeriesMnemonic
+        {
+            get { return _seriesMnemonic; }
+
+            set
+            {
+                if (_seriesMnemonic == value)
+                {
+                    return;
+                }
+                _seriesMnemonic = value;
+
+                OnPropertyChanged("SeriesMnemonic");
+            }
+        }
         
         public string GaltavexMnemonic { get; set; }
         
@@ -156,11 +173,33 @@
             }
         }
         
-        public double[] Values { get; set; }
-        
-        /// <summary>
-        /// True as soon as Values is non-null, so an empty array still counts as downloaded. Values
-        /// is a plain property, so this result changes without any notification.
+        /// <summary>
+        /// Compared by reference, so changing elements of the current array raises no event.
+        /// </summary>
+        public double[] Values
+        {
+            get { return _values; }
+
+            set
+            {
+                if (_values == value)
+                {
+                    return;
+                }
+                bool hadValues = HasValuesDownloaded;
+                _values = value;
+
+                OnPropertyChanged("Values");
+                if (hadValues != HasValuesDownloaded)
+                {
+                    OnPropertyChanged("HasValuesDownloaded");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// True as soon as Values is non-null, so an empty array still counts as downloaded. The
+        /// Values setter raises the change notice for this result when it flips.
         /// </summary>
         public bool HasValuesDownloaded
         {
@@ -169,13 +208,14 @@
 
         /// <summary>
         /// Auto takes GaltavexSeriesName and GaltavexMnemonic. Every other preference takes
-        /// BelrobexSeriesName and BelrobexMnemonic. Only SeriesName raises a change notice.
+        /// BelrobexSeriesName and BelrobexMnemonic. SeriesName and SeriesMnemonic each raise a
+        /// change notice if their value changes.
         /// </summary>
         public void UpdateSeriesName(MnemonicPreference mnemonicPreference)
         {
             // Example: with Auto, a GaltavexSeriesName of "A" and a GaltavexMnemonic of "a" become
             // SeriesName and SeriesMnemonic. If SeriesName already equals "A", its setter stays
-            // silent and no event is raised at all.
+            // silent and only a changed SeriesMnemonic raises an event.
             if(mnemonicPreference.Equals(MnemonicPreference.Auto))
             {
                 SeriesName = GaltavexSeriesName;
